The two intro fade tests each spell out the same four-step check: run to one frame before the fade, assert fader2 is off, run one more frame, assert it is on. Only the frame and the component read differ. I want that boundary check written once, with every assertion kept.

Third_intro_trigger_hides_the_player_fades_at_120_and_loads_998_at_160 and Fourth_intro_sets_touch_controls_and_loads_introControls_130_frames_after_the_trigger both check a fade boundary the same way. They call Run(n), assert that something on fader2 is disabled, call Run() once more and assert it is enabled. The third intro reads the fader2 script's enabled flag and uses 119. The fourth reads the GUITexture's enabled flag and uses 99. Apart from that the lines are identical, and so are the Find("fader2") lookups. This makes the "off one frame before, on at the frame" idea easy to get subtly wrong when the next intro test copies it, for example by updating one lookup and not the other.

I will keep the check in a single instance method that takes the frame at which the fade should be on and a Func<bool> that reads the flag. A generic method over the component type looks neater, but it would depend on fader2 and GUITexture sharing a base type with enabled, and I would have to check that first. A delegate needs nothing beyond what each test already calls. I write it as System.Func so that no new using is needed, which avoids any ambiguity with UnityEngine names. The method is an instance method, not static like Intro, so it can call Run however Play defines it.

The method receives the frame where the fade turns on, not the frame before it. That way the call reads the same as the test names and comments. In the third test, 120 runs 119 frames, asserts off, runs one more, asserts on, which is exactly what happens today. In the fourth test, 100 gives 99 and then 100, also the same as today. Both existing comments ("off 119 frames after the trigger and on at 120", "off 99 frames after the trigger, on at 100") stay accurate.

No assertion is dropped or loosened. Each test still makes one False and one True assertion around the same frames, and the LoadsAfter calls that follow are untouched. The helper goes right after the fourth test, next to its callers.

@@ -43,10 +43,7 @@
 		Assert.False(Shown("player"));
 		// fader2 is off 119 frames after the trigger and on at 120; 998 loads 40 frames later, at
 		// 160.
-		Run(119);
-		Assert.False(Find("fader2").GetComponent<fader2>().enabled);
-		Run();
-		Assert.True(Find("fader2").GetComponent<fader2>().enabled);
+		FadesInAt(120, () => Find("fader2").GetComponent<fader2>().enabled);
 		LoadsAfter(40, "998");
 	}
 
@@ -60,11 +57,18 @@
 		Enter("exit");
 		// Here the fade shows on fader2's GUITexture, not its fader2 script: off 99 frames after
 		// the trigger, on at 100, then introControls 30 frames later.
-		Run(99);
-		Assert.False(Find("fader2").GetComponent<GUITexture>().enabled);
+		FadesInAt(100, () => Find("fader2").GetComponent<GUITexture>().enabled);
+		LoadsAfter(30, "introControls");
+	}
+
+	// Runs to one frame short of the given frame and checks the fade is still off, then runs that
+	// last frame and checks it is on.
+	void FadesInAt(int frame, System.Func<bool> on)
+	{
+		Run(frame - 1);
+		Assert.False(on());
 		Run();
-		Assert.True(Find("fader2").GetComponent<GUITexture>().enabled);
-		LoadsAfter(30, "introControls");
+		Assert.True(on());
 	}
 
 	[Fact]
